The time limit on an event chapter row cannot be trusted while the quest list stays open. It is advanced by adding up smoothed frame time in blocks of sixty seconds, so it stands still while the row is hidden, drops whatever runs past each block, and changes up to a minute after the real boundary. Minutes already passed may even be subtracted twice. The row should show the true remaining time for as long as it is on screen, including right after being hidden, and change when the shown number changes. Keep the existing wording and units.

The countdown rests on two counters. Update adds Time.smoothDeltaTime to m_ElapseTime, and when that reaches 60 it sets it back to zero, increases m_UpdateMinutes and rebuilds the text. GetLimitTime then asks TimeUtil.GetRemainTimeFromNowTime for the remaining time and subtracts m_UpdateMinutes from the answer. The text is therefore only as good as an accumulator fed with frame time.

The accumulator has several weaknesses that follow directly from these lines. Smoothed frame time is an averaged figure meant for motion, not a clock, so its sum can drift from the time that really passed. Setting m_ElapseTime to zero instead of carrying the remainder loses whatever ran past 60 on every refresh. And because Update returns early when m_TimeLimit is not active in the hierarchy, nothing is added while the row is hidden, so a player who opens another page and comes back finds the count where it was left.

There is also a phase problem. The first refresh comes about sixty seconds after the row is set, wherever the remaining time stood at that moment. With 2 minutes 5 seconds left, the text should go from 2 to 1 just after five seconds, yet the present code leaves 2 on screen for close to a minute. Near the end of an event this is when the number matters most.

The subtraction of m_UpdateMinutes worries me more. The name GetRemainTimeFromNowTime suggests that it measures from the current moment. If so, each refresh already receives a shorter remaining time and then loses the same minutes again. If it instead measures from a server time stored at some earlier point, the subtraction is what makes the countdown move at all. I still have to check which it is, so I prefer a design that is right in both cases to one that bets on either.

That rules out the smallest repair, which would be to drop m_UpdateMinutes and call GetRemainTimeFromNowTime on every refresh. It would be correct with a live clock but would freeze the countdown if the helper works from a stored time. Keeping the subtraction and only improving the accumulator has the opposite flaw: it leaves the possible double count in place.

So I read the remaining time exactly once, when the row is set, and keep it together with Time.realtimeSinceStartup at that moment. From then on the remaining time is the stored span minus the real time since the reading. The helper is asked at the same point as it is today for the first text, so the initial value is unchanged, and after that only one clock is involved. Nothing can be counted twice, whatever the helper does internally.

Time.realtimeSinceStartup suits this better than Time.time, which follows the time scale, and better than the device's date, which the player can change while the list is open. It also needs no running total. Each Update works out the answer from the starting point, so a row that was hidden for ten minutes is ten minutes further on at its next Update. One limit remains: some platforms may not advance this clock while the device itself sleeps, in which case the text is behind until the row is set again. That is no worse than the present accumulator, which also gets no frames then.

Working the value out every frame raises the question of cost. Formatting a string and assigning a Text every frame would be wasteful, so I separate deciding what to show from writing it. GetLimitUnit turns a span into a unit and a number, and Update compares them with the pair already on screen. ShowLimit runs only when they differ. A row with several days left does a subtraction and a comparison per frame and rewrites its text once a day, whereas today it rebuilds the text every minute even when the result is identical.

Take 2 minutes 5 seconds left when the row is set. Today the text shows 2 until about sixty seconds have passed. Then, if the helper is live, it returns about 1 minute 5 seconds, one more minute is taken off, and the text shows 0 although more than a minute is left. If the helper uses a stored time, the text shows 1, but almost a minute late. With the new lines the text shows 2, turns to 1 just after five seconds and to 0 just after sixty-five, in both cases.

Take 1 hour and 30 seconds left. Today the hour text with 1 stays for about sixty seconds and is then replaced by the minutes text with 58 or 59, depending on the helper. With the new lines the hour text gives way to the minutes text with 59 just after thirty seconds. The change of unit needs no special handling, because the comparison covers the unit as well as the number.

The selection rule itself stays. Days win if above zero, then hours, then minutes, and the same three text keys are used. A time already past gives negative components, which fail the day and hour checks, and the minutes are held at zero, so the row shows the minutes text with 0 as it does now. Once it arrives there the pair no longer changes, so the text is left alone while the remaining time sinks below zero.

Setting the row must always write the text, even when the unit and number happen to match what was shown before. Rows are set repeatedly with different data, since the list control calls SetVO with an item index and its quest data, and the text object may still hold something from the prefab. StartCountdown therefore calls ShowLimit without comparing, which also brings the remembered pair into step with the screen. The starting values of minutes and 0 match a zero span, so an Update that came before the row was first set would write nothing.

None of this reaches callers. SetVO keeps its parameters, and the chapter list goes on passing its mode and sprite as before. What a player notices is timing: the number changes at its true boundary instead of at a multiple of sixty seconds after the row was set. The comments that describe a refresh per elapsed minute become false, so the file header and the summary above the countdown fields have to describe the new behaviour.

A test should pin down the choice of unit at its edges: exactly one day, one second under a day, exactly one hour, 59 seconds, zero and a negative span. It should also check that a row set with 2 minutes 5 seconds left reads 1 shortly after five seconds, and that hiding the row across a boundary and showing it again gives the later value. Setting a row again with another end time should replace both the stored span and the text, so nothing from the previous event carries over.

@@ -2,8 +2,9 @@
  * Renders one chapter row of the quest list in one of three layouts: an event row with a live
  * countdown, a special row, or a normal numbered row. The layout is chosen from the list mode and
  * the quest list data. SetVO stores the index and data that the click callback reads at tap time,
- * then SetDisplay fills in the texts, flags and background. While the countdown is visible, Update
- * refreshes it once per minute of elapsed time.
+ * then SetDisplay fills in the texts, flags and background. The countdown reads the remaining time
+ * once, when the row is set, and counts down from it in real time. While it is visible, Update
+ * rewrites the text as soon as the shown unit or number changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
     public enum enMode { normal, special, selectedEvent }
 
+    // The unit in which the countdown text gives the remaining time.
+    private enum enLimitUnit { day, hour, minutes }
+
     [SerializeField]
     private Sprite m_SpriteNormal;
     [SerializeField]
@@ -49,12 +53,13 @@
 
 
     /// <summary>
-    /// Countdown state: the end time taken from to_time, the seconds since the last refresh, and
-    /// the number of minutes refreshed so far.
-    /// </summary>
-    private long m_HeldLimitTime;
-    private float m_ElapseTime = 0;
-    private int m_UpdateMinutes = 0;
+    /// Countdown state: the remaining time read when the row was set, the real time of that
+    /// reading, and the unit and number that the text shows now.
+    /// </summary>
+    private System.TimeSpan m_RemainAtStart = System.TimeSpan.Zero;
+    private float m_StartRealtime = 0;
+    private enLimitUnit m_ShownUnit = enLimitUnit.minutes;
+    private int m_ShownValue = 0;
     private int m_Index;
     private QuestListVO m_QuestListVO;
 
@@ -81,11 +86,8 @@
             m_NewFlag.SetActive(false);
             m_ClearFlag.SetActive(false);
 
-            m_HeldLimitTime = a_QuestListVO.to_time;
-            m_ElapseTime = 0;
-            m_UpdateMinutes = 0;
             m_TimeLimit.gameObject.SetActive(true);
-            m_TimeLimitValue.text = GetLimitTime(m_HeldLimitTime);
+            StartCountdown(a_QuestListVO.to_time);
             m_ImageBackGround.sprite = sprite;
             return;
         }
@@ -165,45 +167,85 @@
         // event layout.
         if (!m_TimeLimit.activeInHierarchy) return;
 
-        // Example: after about 60 seconds of smoothed frame time, the timer resets and the text is
-        // rebuilt with one more minute counted.
-        m_ElapseTime += Time.smoothDeltaTime;
-        if (m_ElapseTime >= 60)
-        {
-            m_ElapseTime = 0;
-            m_UpdateMinutes += 1;
-
-            m_TimeLimitValue.text = GetLimitTime(m_HeldLimitTime);
-        }
-    }
-    private string GetLimitTime(long time)
-    {
-        string day = text_mast_Proxy.Get_string("QUEST_EVENT_LIMIT_DAY");
-        string hour = text_mast_Proxy.Get_string("QUEST_EVENT_LIMIT_HOUR");
-        string minutes = text_mast_Proxy.Get_string("QUEST_EVENT_LIMIT_MINUTES");
-
-        string value = string.Format(minutes, 0);
-
-        System.TimeSpan remainTime = TimeUtil.GetRemainTimeFromNowTime(time);
-        remainTime = remainTime.Add(new System.TimeSpan(0, -m_UpdateMinutes, 0));
-
+        // Example: a row set with 2 minutes 5 seconds left shows 2, and changes to 1 just after 5
+        // seconds. Time spent hidden counts too, so a row that is shown again catches up on its
+        // next Update.
+        int value;
+        enLimitUnit unit = GetLimitUnit(GetRemainTime(), out value);
+        if (unit != m_ShownUnit || value != m_ShownValue)
+        {
+            ShowLimit(unit, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the remaining time once and writes the first text. TimeUtil is not asked again until
+    /// the row is set anew, so passed time is only ever counted by GetRemainTime.
+    /// </summary>
+    private void StartCountdown(long a_LimitTime)
+    {
+        m_RemainAtStart = TimeUtil.GetRemainTimeFromNowTime(a_LimitTime);
+        m_StartRealtime = Time.realtimeSinceStartup;
+
+        // Always written, because a reused row may still hold the text of another event.
+        int value;
+        enLimitUnit unit = GetLimitUnit(m_RemainAtStart, out value);
+        ShowLimit(unit, value);
+    }
+
+    /// <summary>
+    /// The remaining time at this moment. It is negative once the event has ended.
+    /// </summary>
+    private System.TimeSpan GetRemainTime()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_StartRealtime;
+        return m_RemainAtStart - System.TimeSpan.FromSeconds(elapsed);
+    }
+
+    private enLimitUnit GetLimitUnit(System.TimeSpan a_RemainTime, out int a_Value)
+    {
         // The largest nonzero unit is shown. 2 days 5 hours shows the day text with 2, and 0 days
         // 3 hours shows the hour text with 3. Under a minute, or a time already past, keeps the
         // minutes text with 0.
-        if (remainTime.Days > 0)
-        {
-            value = string.Format(day, remainTime.Days);
-        }
-        else if (remainTime.Hours > 0)
-        {
-            value = string.Format(hour, remainTime.Hours);
-        }
-        else if (remainTime.Minutes > 0)
-        {
-            value = string.Format(minutes, remainTime.Minutes);
-        }
-
-        return value;
+        if (a_RemainTime.Days > 0)
+        {
+            a_Value = a_RemainTime.Days;
+            return enLimitUnit.day;
+        }
+
+        if (a_RemainTime.Hours > 0)
+        {
+            a_Value = a_RemainTime.Hours;
+            return enLimitUnit.hour;
+        }
+
+        a_Value = Mathf.Max(a_RemainTime.Minutes, 0);
+        return enLimitUnit.minutes;
+    }
+
+    /// <summary>
+    /// Writes the countdown text and remembers what it shows, so Update can tell when it is stale.
+    /// </summary>
+    private void ShowLimit(enLimitUnit a_Unit, int a_Value)
+    {
+        m_ShownUnit = a_Unit;
+        m_ShownValue = a_Value;
+
+        string format;
+        switch (a_Unit)
+        {
+            case enLimitUnit.day:
+                format = text_mast_Proxy.Get_string("QUEST_EVENT_LIMIT_DAY");
+                break;
+            case enLimitUnit.hour:
+                format = text_mast_Proxy.Get_string("QUEST_EVENT_LIMIT_HOUR");
+                break;
+            default:
+                format = text_mast_Proxy.Get_string("QUEST_EVENT_LIMIT_MINUTES");
+                break;
+        }
+
+        m_TimeLimitValue.text = string.Format(format, a_Value);
     }
 
     private void Awake()
